A mistyped command in the console host can leave input behind or hang the session instead of just printing an error. "Return Foo" fails on Foo but still leaves Return pressed, so the next command that runs a frame delivers a key nobody asked for. "wait Infinity" never returns, and "wait NaN" silently does nothing. A number that is not a key code, such as "hold 999 1", is taken as a key. A command with a bad word should run no frame, set no input, print a message, and leave keys and mouse released for the next command.

The host reads one line at a time and `Run` splits it into words. Most commands set some input and then call `Engine.Frame()`. Any exception is caught, and the catch block clears `Input.keysHeld` and prints the message. The summary comment promises that an unknown key name or a missing word just prints its message. For several inputs that promise does not hold, because parsing and applying input are mixed together.

The clearest case is the default branch. It does `Input.keysDown.AddRange(words.Select(Enum.Parse<KeyCode>))`, and the `Select` is lazy. `AddRange` enumerates it and adds keys one by one, so the parse of a later word can fail after earlier keys are already in the list. Take "Return Foo". `Return` goes into `keysDown`, then "Foo" throws. The catch prints the parse error and clears only `keysHeld`, so `Return` stays in `keysDown`. No frame has run yet. The next command that runs a frame, a "wait 0.1" for example, therefore sees Return as pressed in its first frame. That is a keypress the script never meant to send, and it can submit a form or trigger whatever the scene binds to Return.

The catch has the same narrowness in general. It lets go of held keys but not of pressed keys or the mouse button. A command reaches a frame with `keysDown` or `Input.mouseDown` set. If a script throws inside that frame, the frame probably stops before it gets round to those values, and they survive into the next command exactly as above. Clearing all three in the catch makes a failed command leave a clean slate whatever the cause of the failure.

The second problem is `Wait`. It parses with `float.Parse(seconds, CultureInfo.InvariantCulture)`, which happily accepts "NaN", "Infinity" and "-Infinity". With "Infinity", `end` is positive infinity and `Time.time < end` never becomes false, so the host spins frames forever. A test driving it through `Run` would never finish. With "NaN", the comparison is always false, so no frame runs and nothing is printed. A typo looks exactly like a successful zero wait. Both should be refused with a message, as "abc" already is by the parse itself. I keep the invariant culture and keep the rule that zero or negative seconds run no frame. Those are deliberate and documented.

The third problem is key names. `Enum.Parse<KeyCode>` also accepts numeric strings. "hold 999 1" parses to a `KeyCode` value that names no key, and then holds it for a second without complaint. That contradicts the comment saying an unknown key name prints its message. Checking `Enum.IsDefined` after the parse turns undefined numbers into the same kind of failure. Defined numbers keep working as before, as do names and everything the tests type today.

I considered patching each branch in place: wrap the `AddRange` in a `ToList`, and add a finiteness test inside `Wait`. But the same two parses, key and seconds, are needed by more than one command. `hold` needs both, the default branch needs keys, and `wait` needs seconds. So I pull them into small helpers, `Key` and `Seconds`. Each one either returns a valid value or throws, and every branch that needs them calls them before it touches `Input` or runs a frame. `Wait` then takes a float that is already checked. The invariant-culture comment moves with the parse to `Seconds`, and the note about zero or negative seconds stays with the loop in `Wait`. Clearing input in the catch goes into a `Release` helper so the three resets sit together with a comment on why they are needed.

For `hold`, I parse the key and the duration first, then add the key to `keysHeld`, wait, and clear. Before, a bad duration threw after the key was added, and the catch's `keysHeld.Clear()` removed it again. So there was no visible leak there, and the old order was not wrong in effect. Parsing first simply means nothing is held at all when the line is bad, which matches the other branches. The "hold UpArrow 1.5" comment stays true, because the wait and release that follow are unchanged.

For the default branch, `words.Select(Key).ToArray()` forces every name through `Key` before `AddRange` is called. "Return Foo" then throws before anything reaches `keysDown`. Under the new lines "Return Foo" prints the parse error for Foo and leaves `keysDown` empty, and a following "wait 0.1" sees no key pressed. A valid line such as "Tab" still adds `Tab` and runs one frame exactly as today.

The messages I raise myself need to read like the existing ones. I don't want to quote framework text I don't control, so for an undefined key number I throw an `ArgumentException` with a plain message naming the word. For a non-finite time I throw a `FormatException` naming the word and saying it is not a finite number of seconds. "wait Infinity" now prints that line, runs no frame and returns. "wait abc" still prints the message of the failed parse, as before.

A few edge cases remain. A missing word still fails on the array index, before any input is set: "hold UpArrow" fails on `words[2]` inside the argument to `Seconds`, and "wait" alone fails on `words[1]`. A negative or zero time is still accepted and runs no frame, as documented. A very large finite time is still taken at its word. That is a deliberate request rather than a parse accident, and I leave it alone. "-Infinity" is refused along with the other non-finite values. Before, it ran no frame silently, which is the same silent no-op problem as NaN.

Callers are unaffected for well-formed input. The login tests load scene 0 and run lines like "type Code 1", "Return", "press Confirm" and "Tab". None of these touch a non-finite time or an undefined key number, and each still sets the same input and runs the same single frame. The world tests feed lines through `Run` and load scene 1. As long as those lines are well formed, which is probably so since they are meant to pass, the only difference is when a line fails. `Wait` changes its parameter from string to float, but it is private and only used within `Run`.

I update the `Run` summary so it stays accurate. It now says every word a command needs is checked before any input is set or frame runs. It also says a failure releases held keys, pressed keys and the mouse button, not just held keys, and it lists a non-finite time among the example failures. The comment in the default branch explains why the names are all parsed first.

A test should pin down several things. After `Run("Return Foo")`, `Input.keysDown` is empty and `Time.time` has not moved. After `Run("wait Infinity")` and `Run("wait NaN")`, the call returns, no frame has run, and a message was written. `Run("hold 999 1")` holds nothing and runs no frame. A valid "hold UpArrow 0.5" still advances the clock and leaves `keysHeld` empty afterwards. It would also be worth checking that input set by a command whose frame throws is gone before the next command runs. That needs a scene script that throws on demand, so that part probably belongs with the world tests.

@@ -43,9 +43,11 @@
     }
 
     /// <summary>
-    /// The first word picks the command, and a blank line gives null and does nothing; any
-    /// exception, such as an unknown key name or a missing word, prints its message and releases
-    /// held keys.
+    /// The first word picks the command, and a blank line gives null and does nothing. Every
+    /// word a command needs is read and checked before any input is set or any frame runs, so a
+    /// mistyped command runs no frame; any exception, such as an unknown key name, a missing word
+    /// or a time that is not a finite number, prints its message and releases all input: held
+    /// keys, pressed keys and the mouse button.
     /// </summary>
     public static void Run(string line)
     {
@@ -57,10 +59,12 @@
                 case null:
                     break;
                 case "hold":
-                    Input.keysHeld.Add(Enum.Parse<KeyCode>(words[1]));
+                    KeyCode held = Key(words[1]);
+                    float duration = Seconds(words[2]);
+                    Input.keysHeld.Add(held);
                     // For example, "hold UpArrow 1.5" keeps UpArrow held for about 45 frames of
                     // 1/30 s, then lets go.
-                    Wait(words[2]);
+                    Wait(duration);
                     Input.keysHeld.Clear();
                     break;
                 case "click":
@@ -80,7 +84,7 @@
                     Engine.Frame();
                     break;
                 case "wait":
-                    Wait(words[1]);
+                    Wait(Seconds(words[1]));
                     break;
                 case "remote":
                     PhotonNetwork.JoinRemotePlayer(words[1]);
@@ -90,23 +94,58 @@
                     Show(words.Length > 1 ? words[1] : null);
                     break;
                 default:
-                    Input.keysDown.AddRange(words.Select(Enum.Parse<KeyCode>));
+                    // Every name is parsed before any key goes down, so "Return Foo" presses
+                    // nothing rather than leaving Return pressed for a later frame.
+                    KeyCode[] pressed = words.Select(Key).ToArray();
+                    Input.keysDown.AddRange(pressed);
                     Engine.Frame();
                     break;
             }
         }
         catch (Exception e)
         {
-            Input.keysHeld.Clear();
+            Release();
             Console.WriteLine(e.Message);
         }
     }
 
-    static void Wait(string seconds)
+    static void Release()
     {
-        // Invariant culture makes "0.5" parse as half a second in any locale; zero or negative
-        // seconds run no frame.
-        for (float end = Time.time + float.Parse(seconds, CultureInfo.InvariantCulture); Time.time < end;)
+        // A frame that throws may not get to the keys pressed and the click of its command, so
+        // all three are let go here and reach no later frame.
+        Input.keysHeld.Clear();
+        Input.keysDown.Clear();
+        Input.mouseDown = false;
+    }
+
+    static KeyCode Key(string name)
+    {
+        // Enum.Parse also takes numbers, so a number that is no key code is refused here just as
+        // an unknown key name is.
+        KeyCode key = Enum.Parse<KeyCode>(name);
+        if (!Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new ArgumentException("'" + name + "' is not a key.");
+        }
+        return key;
+    }
+
+    static float Seconds(string text)
+    {
+        // Invariant culture makes "0.5" parse as half a second in any locale. NaN would run no
+        // frame without a word and infinity would never end, so only finite times are taken.
+        float seconds = float.Parse(text, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(seconds))
+        {
+            throw new FormatException("'" + text + "' is not a finite number of seconds.");
+        }
+        return seconds;
+    }
+
+    static void Wait(float seconds)
+    {
+        // Zero or negative seconds run no frame.
+        for (float end = Time.time + seconds; Time.time < end;)
         {
             Engine.Frame();
         }
